The results screen can be left while its steak reveal is still running, but the reveal does not stop. During the exit animation grillables keep dropping and the balloons and fireworks can still start, and any sound begun at that point is never stopped, so it can run on into the next screen. Buttons queued to become clickable also carry over into the next visit.

Once the screen starts to leave, nothing more of the reveal should start, no sound of its own should outlast it, and the next visit should begin clean. A reveal that is left to finish must look and sound as it does today.

StartExit calls the base method and then stops every sound id held in _loops. That covers only what has already been played when the exit begins. It leaves _eScreenAnim alone, so a panel that is in Steaks when it starts to leave is still in Steaks on the next Update, and the timer goes on dropping grillables. The comment in StartExit says the point is to avoid confusion over which music should be playing, and a cue begun a moment later defeats that, because the loop that would stop it has already run.

Take the case in the Update comment, 2 steaks and a wait of 0.5 seconds, and suppose the exit begins 0.2 seconds after the first drop. With the present lines the second drop still comes 0.3 seconds later, if the exit animation lasts that long, and its sound is not stopped by this panel. Half a second after that the panel can reach Done and start the balloons. With the new lines the state is Exiting from the first moment of the exit, Update has nothing to do, and neither the second drop nor anything after it happens.

The cause is that the state machine has no way to say the panel is leaving. I add Exiting as the last value of AnimState, so the numeric values of Intro, Steaks and Done stay as they are for anyone who reads the public field. A separate boolean would also work, but it would have to be tested beside the state and reset on entry. The state needs no extra reset: the comment on _eScreenAnim says Enter goes through StartIntro, which moves it to Intro whatever it was before. That makes a repeat visit safe.

Another option is to leave the reveal running and stop the sounds again when the exit animation ends. I prefer not to, because the late cues would still be heard during the exit, and the grillables would still fall on a screen the player has finished with. Stopping the source is simpler than cleaning up after it twice.

Order matters inside StartExit. I set the state before calling the base method, because the base may end animations as part of leaving, and an ended enter sequence could otherwise move the panel from Intro on to the steaks. I have not confirmed that the base does this, but setting the state first costs nothing and covers an exit during the intro as well as one during the drops.

The end of the show_buttons sequence is a second way in. Today it always calls FinishShowButtons, even if the panel is already leaving, so buttons can become clickable in the middle of an exit. I make that call depend on the state not being Exiting. The direct enter path is unaffected, since the state has moved on from Exiting by the time a new visit shows its buttons.

The two lists need emptying as well. Sound ids left in _loops after being stopped would be stopped again on the next exit, when an id may belong to some other sound. _ButtonWidgetsToEnable has a similar problem: Enter appends to it, so if the same panel is entered after a loss and then after a win, the second visit probably makes the first visit's buttons clickable too. Clearing both at exit gives each visit only its own entries. The sounds are still stopped before the ids are dropped, so today's cleanup is kept.

A test should start an exit after the first of 2 drops, advance Update well past the wait time, and check that no further grillable falls, no further cue plays and no balloons appear. It should also exit during Intro, end the enter sequence, and check that the state stays Exiting. A third case should enter again after an exit and see the full reveal with only the new buttons enabled. It still has to be checked that StartExit is called only when the panel really leaves, and not when something like the store is laid over it.

@@ -4,6 +4,7 @@
  * to show, works out steaks from untriggered mines, records progress, coins and challenge data,
  * then starts the intro. A small state machine follows. Intro waits for the enter animation to
  * end, Steaks drops one grillable per timer tick, and Done starts the balloons and fireworks.
+ * StartExit moves any of these to Exiting, which ends the reveal wherever it has got to.
  * Buttons accept input only after the "show_buttons" sequence ends, and HandleWidgetPress sends
  * each press to another screen or to challenge creation.
  */
@@ -39,6 +40,11 @@
             Intro,
             Steaks,
             Done,
+            /// <summary>
+            /// Set by StartExit; no grillable, balloon, firework or sound of the reveal starts
+            /// from here on, and the buttons are not made clickable any more.
+            /// </summary>
+            Exiting,
         }
         /// <summary>
         /// Enter calls StartIntro, which moves this to Intro whatever its starting value.
@@ -253,13 +259,22 @@
                 && GetLastAnimInSequence("show_buttons").CheckAnimationEndedMsg(asAnimName, aData)) 
             {
                 // Also triggered by the end of the show_buttons sequence, as the other path for
-                // enabling buttons.
-                FinishShowButtons();
+                // enabling buttons. A panel that is already leaving must not make its buttons
+                // clickable, so the end of the sequence is ignored then.
+                if (_eScreenAnim != AnimState.Exiting)
+                {
+                    FinishShowButtons();
+                }
             }
         }
 
         public override void StartExit()
         {
+            // Set before the base call, so that neither an animation ended by it nor a later
+            // Update carries the reveal on. A cue played after this point would be added to
+            // _loops too late to be stopped below.
+            _eScreenAnim = AnimState.Exiting;
+
             base.StartExit();
 
             // Stop all sounds created by this panel if on an exit animation, that way,
@@ -268,6 +283,12 @@
             {
                 Interop.StopSound(loop);
             }
+            // The ids are spent; stopping them again on a later exit could hit another sound.
+            _loops.Clear();
+
+            // Enter appends to this list, so buttons left in it would be made clickable on the
+            // next visit, even if that visit does not show them.
+            _ButtonWidgetsToEnable.Clear();
         }
 
         public override bool CanExit()
@@ -284,6 +305,10 @@
             {
                 
                 case AnimState.Intro:                    
+                    break;
+                case AnimState.Exiting:
+                    // The panel is on its way out, so the drops still due and the balloons and
+                    // fireworks after them are skipped.
                     break;
                 case AnimState.Steaks:
                     // The timer starts at 0, so the first drop happens on the first Steaks frame.
